The board fitness walk follows each arrow by calling itself once per cell. A long chain of arrows, such as a serpentine path that visits every cell of a large board, therefore nests as many calls as the path has cells. On a big enough board this overflows the stack. In .NET that ends the whole process rather than raising an exception a caller could catch.

Scoring should handle boards of any size that fit in memory. For every board, each cell's stored length and the individual's total fitness must stay exactly what they are today, cycles included.

Today `GerarAptidao` visits every cell that is not yet marked. It marks the cell and asks `ProcurarElementoSeguinte` for the length of the path that follows it. That method works out the next position from the cell's `enMovementType`. If the position is off the board, it returns 0. If the next cell is already marked, it returns that cell's stored `Aptidao`. Otherwise it marks the cell, calls itself on it, adds one, stores the result as that cell's `Aptidao` and returns it. The caller then stores `tmpAptidao + 1` on the start cell and adds `tmpAptidao` to the board total.

The problem lies in how deep that recursion goes. One call is nested for every unmarked cell along a chain, so the depth equals the chain length, and a chain can cover the whole board. A generated or mutated board can hold a serpentine arrangement: every row runs right and then down, the next runs left and then down, and so on. The walk from the top-left cell then nests `rows * cols - 1` frames. Each frame carries a `ref` argument, five ints, a local reference and the return bookkeeping. With a few tens of thousands of cells this probably exceeds the default thread stack. A `StackOverflowException` cannot be caught, so one unlucky individual would take down the whole run, not just lose its fitness.

The walk is a straight line, not a tree. Each cell has exactly one successor, so only one branch is ever followed. The recursion is used only to carry the tail length back up so each cell can store its own length. That makes it a good candidate for an explicit loop with a small list. I walk forward, marking cells and collecting them in order, until the path leaves the board or meets a marked cell. Then I run backwards over the collected cells, adding one at each step and storing the running value.

I considered keeping the recursion and just moving scoring onto a thread with a larger stack. That treats the symptom: the limit only moves, and every call to `GerarAptidao` would pay for a thread. I also considered tail-call tricks, but the recursive call is followed by `tmpAptidao += 1` and a store, so it is not a tail call and C# would not turn it into a jump anyway. An explicit list of the cells visited in this walk is the plain answer. It costs one small allocation per starting cell, and the cells it holds are already on the board.

The hard part is keeping the results identical, including the odd cycle behaviour the comments describe. In the recursive version, the read of a marked cell's `Aptidao` happens at the deepest point, before any cell on the current chain has had its length written. The start cell's own length is written by `GerarAptidao` only after the walk returns. In the loop, the read also happens when the walk stops, before the backward pass writes anything. So meeting a cell from the unfinished current chain or the start cell reads the same not-yet-written value as before. Cells marked during the walk are marked before the next step, exactly as the recursion marks before descending, so a cycle is cut at the same cell.

A worked example shows the order. Take a one-row board of three `eMoveRight` cells A, B, C. Under the present code, `GerarAptidao` marks A. The recursion marks B, then C, and C's successor is off the board, so C gets 1, B gets 2 and 2 is returned. A is stored as 3 and the total becomes 2. B and C are then skipped as marked, so `Aptidao` is 2. With the loop, the walk collects B then C and stops at the edge with a tail of 0. The backward pass gives C 1 and B 2, the method returns 2, and `GerarAptidao` does the same as before: A is 3 and the total is 2.

For a cycle, take a one-row board where A points right and B points left. Today A is marked and B is marked and recursed into. B's successor A is marked, so A's current `Aptidao` is read; that is the value the comment calls 0. B then gets 1, A gets 2 and the total rises by 1. The loop collects B and stops at A, reading A's not-yet-written value. The backward pass gives B 1, the method returns 1 and `GerarAptidao` stores 2 on A. The results match.

The default branch of `CalculateNextArrayPosition` returns the current position. For a cell with such a type, the next cell is the current one, which is already marked, so the loop stops at once with that cell's stored value. This matches the recursion stopping, and the comment about not looping stays true for the loop. An off-board position stops the loop with a tail of 0, as the recursion did.

I am also pulling the bounds test into a small helper, because the loop reads more clearly with a named check than with the four-part condition inline. The condition itself stays the same: row from 0 up to but not including `Genes.GetLength(0)`, and column the same against `GetLength(1)`. It needs no other caller, and no public surface changes.

The method no longer needs `ref` on its first parameter, since nothing is ever assigned back through it. I am dropping it and updating the one call in `GerarAptidao`. The comment there explains the `ref`, so it would become false and needs rewording to say what the call does. Because the method is private, no other code depends on its signature. The loop needs `List<Elemento>`, so the file gains a `System.Collections.Generic` import.

Several comments move into the loop with adjusted wording. The note about marking before moving on now speaks of stopping the walk instead of recursing again. The A→B→C example now sits on the backward pass, which is where the counting happens. The cycle note keeps its claim about the unfinished-cycle value, since that value is read before anything on the chain is written, just as before.

Nothing outside fitness scoring changes. The constructors still build and mutate genes as they do, `Aptidao` keeps its meaning, and the per-cell `Aptidao` and `AptidaoContabilizada` values left on `Genes` are the same. Those may be read elsewhere, for display or inspection. The crossover in `AGArena` builds children through `new Individuo(...)` and reads their `Aptidao`, so it sees the same numbers. The existing rule test expects a parent `Aptidao` of 2 and the same for a copy built from its genes, and should pass unchanged.

A test should pin down both equivalence and depth. For equivalence, small boards with known answers are enough. A 2x2 serpentine with right, down, left and down-out stores 4, 3, 2, 1 along the path and has an `Aptidao` of 3. The one-row cycle stores 2 on A and 1 on B. For depth, a large serpentine board of a few hundred rows and columns should score without crashing, and its `Aptidao` should be the cell count minus one. A default-type cell alone on a 1x1 board should give 0, which checks the self-loop stop.

@@ -1,6 +1,7 @@
 namespace MagicArrow.AI
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// One candidate board plus its fitness, computed once when it is built.
@@ -131,9 +132,9 @@
                         tmpAptidao = 0;
                         elementoTmp.AptidaoContabilizada = true;
 
-                        // ref is only used for reading here; the value of elementoTmp is not
-                        // replaced.
-                        tmpAptidao += ProcurarElementoSeguinte(ref elementoTmp, row, col);
+                        // The walk marks and scores the cells after the start; the start itself
+                        // is scored here from the length that follows it.
+                        tmpAptidao += ProcurarElementoSeguinte(elementoTmp, row, col);
                         elementoTmp.Aptidao = tmpAptidao + 1;
                         totalAptidao += tmpAptidao;
                     }
@@ -151,41 +152,66 @@
         /// <param name="elemento">Elemento que iniciara a busca</param>
         /// <param name="row">Linha da matrix onde esta o elemento</param>
         /// <param name="col">Coluna da matrix onde esta o elemento</param>
-        private int ProcurarElementoSeguinte(ref Elemento elemento, int row, int col)
-        {
-            int tmpAptidao = 0; 
-            int NextRow = 0;
-            int NextCol = 0;
-
-            // Default tile types return the same position. That cell is already marked, so the
-            // walk stops and does not loop.
-            CalculateNextArrayPosition(row, col, elemento.enMovementType, out NextRow, out NextCol);
-
-            //Valida se a proxima posicao nao extrapolou o limite do array
-
-            if ((NextRow >= 0 && NextRow < Genes.GetLength(0)) && (NextCol >= 0 && NextCol < Genes.GetLength(1)))
-            {
+        /// <returns>Quantidade de celulas apos o elemento inicial ate o fim do caminho</returns>
+        /// <remarks>
+        /// The walk is a loop, not a recursion, so a long chain of arrows does not deepen the
+        /// call stack.
+        /// </remarks>
+        private int ProcurarElementoSeguinte(Elemento elemento, int row, int col)
+        {
+            // Cells marked by this walk, in the order they are reached. Their lengths are only
+            // known once the end of the path is found.
+            List<Elemento> caminho = new List<Elemento>();
+
+            Elemento atual = elemento;
+            int atualRow = row;
+            int atualCol = col;
+
+            // Length of what follows the last cell of the path: 0 when it leaves the board,
+            // the stored length when it reaches a marked cell.
+            int tmpAptidao = 0;
+
+            while (true)
+            {
+                int NextRow = 0;
+                int NextCol = 0;
+
+                // Default tile types return the same position. That cell is already marked, so the
+                // walk stops and does not loop.
+                CalculateNextArrayPosition(atualRow, atualCol, atual.enMovementType, out NextRow, out NextCol);
+
+                //Valida se a proxima posicao nao extrapolou o limite do array
+                if (!EstaDentroDoTabuleiro(NextRow, NextCol))
+                {
+                    tmpAptidao = 0;
+                    break;
+                }
+
                 Elemento elementoTmp = Genes[NextRow, NextCol];
 
-                // Marking before recursing ends cycles: coming back to a marked cell returns its
-                // stored length instead of recursing again.
-                if (!elementoTmp.AptidaoContabilizada)
-                {
-                    elementoTmp.AptidaoContabilizada = true;
-
-                    tmpAptidao += ProcurarElementoSeguinte(ref elementoTmp, NextRow, NextCol);
-
-                    // Counts this cell. For a chain A→B→C leaving the board, C=1, B=2 and A gets
-                    // 2+1=3.
-                    tmpAptidao += 1;
-                    elementoTmp.Aptidao = tmpAptidao;
-                }
-                else
+                if (elementoTmp.AptidaoContabilizada)
                 {
                     // Merging into a counted path reuses its length; inside an unfinished cycle
-                    // that value is still 0.
+                    // that value is still 0, since the lengths of this walk are written only after it stops.
                     tmpAptidao = elementoTmp.Aptidao;
-                }                
+                    break;
+                }
+
+                // Marking before moving on ends cycles: coming back to a marked cell stops the walk.
+                elementoTmp.AptidaoContabilizada = true;
+                caminho.Add(elementoTmp);
+
+                atual = elementoTmp;
+                atualRow = NextRow;
+                atualCol = NextCol;
+            }
+
+            // Counts each cell from the end of the path back to the start. For a chain A→B→C
+            // leaving the board, C=1, B=2 and A gets 2+1=3.
+            for (int i = caminho.Count - 1; i >= 0; i--)
+            {
+                tmpAptidao += 1;
+                caminho[i].Aptidao = tmpAptidao;
             }
 
             return tmpAptidao;
@@ -238,5 +264,13 @@
             }
         }
 
+        /// <summary>
+        /// Indica se a posicao esta dentro dos limites da matrix de genes
+        /// </summary>
+        private bool EstaDentroDoTabuleiro(int row, int col)
+        {
+            return (row >= 0 && row < Genes.GetLength(0)) && (col >= 0 && col < Genes.GetLength(1));
+        }
+
     }
 }
